The children's policy popup always opens at full screen width. A screen that wants it narrower has to work out a pixel width itself and set it on the window of the underlying dialog. Let callers ask this popup directly for a share of the screen width, as a whole percentage from 1 to 100, and change it after construction. The share should follow the screen width at the moment the popup is shown. Values outside the range should be rejected. Without a request, the popup stays full width, and callers that size the window themselves keep their size.

The constructor gives the popup window a layout of MatchParent by WrapContent, and that is the only width this class ever offers. Nothing on its public surface speaks about size. A caller that wants a narrower popup has one route: take the object from GetPopupDialog, reach its Window and call SetLayout with a pixel count of its own making.

That route is in real use. The native booking search list constructs the popup, calls SetLayout on the window with its own width and a wrap-content height, and then calls ShowDialog. It works, but the caller has to know that the height must stay wrap-content and that the call belongs after construction, because the constructor sets the full width itself. Those are concerns of the popup, and every further screen that wants a different width would have to repeat them.

What a caller most likely means is a proportion of the screen, not a number of pixels. So I want a whole-number percentage on the popup, named ScreenWidthPercent, with 100 as the default. The class then does the arithmetic and keeps the height rule in one place. A raw pixel property would only move the SetLayout call and leave the calculation with each caller.

I considered an extra constructor argument. A settable property suits this class better: the title field is already public so that it can be restyled after construction, and width is the same sort of adjustment. The constructor signature also stays exactly as it is, so existing construction compiles unchanged, and an object initializer still lets a caller set the share in the same statement.

The default has to reproduce what happens now. At 100 I keep passing MatchParent instead of computing all of the pixels, since MatchParent lets the window system fit the window, which a fixed pixel count would not. The constructor still applies the width at the same point, after the content view and the background, only through a small helper, ApplyScreenWidth. The backing field has its initial value before the constructor body runs, so that first call always takes the full-width branch.

For any smaller share, the helper reads WidthPixels from the display metrics of the dialog's context and takes the percentage with integer arithmetic. On a screen 1080 pixels wide, the only width the class gives today is MatchParent, whatever the caller would like. With the new property set to 80, the window is laid out at 1080 * 80 / 100, which is 864 pixels, with the height still wrap-content. Division drops the fraction, so 33 percent of 1081 gives 356; losing less than a pixel does not matter here.

Timing needs care. The setter applies the width at once, so a change takes hold even if the popup is already up. A popup object can also be kept and shown later, when the screen width may have changed since the share was set. If 80 percent is set at 1080 pixels and the popup is shown after the width becomes 1920, the earlier 864 would be stale, so ShowDialog works it out again and gets 1536. I do not try to follow a width change while the popup is open; the screen underneath is probably rebuilt in that case, but that still has to be checked.

ShowDialog must not do this unconditionally. If it reapplied the width at 100 percent, it would put MatchParent back over the pixel width that the search list sets between construction and showing, and that popup would suddenly become full width. So the recalculation runs only when the share differs from 100. A caller that never touches the property gets the same sequence as today: the layout set in the constructor, its own SetLayout if it makes one, and then Show.

The two ways of sizing can still meet. If someone sets a share below 100 and also calls SetLayout through GetPopupDialog, showing the popup recomputes the share and the manual size loses. That is reasonable, because the share is an explicit request to this class, but it would be surprising if left unsaid. I state it in the comment on GetPopupDialog, where a person about to size the window by hand would look.

The range needs a firm edge. Zero would ask for a window with no width, and negative results are worse, because SetLayout gives small negative numbers special meanings such as MatchParent. Anything above 100 asks for more than the screen. The setter therefore accepts 1 through 100 and throws ArgumentOutOfRangeException otherwise, before it stores anything, so a rejected value leaves the previous share in force. Clamping would hide a mistake such as passing a pixel count: 864 would quietly become full width. I write the exception type with its global System prefix, in the same manner as the Dialog return type of GetPopupDialog, so no new import is needed.

Setting 100 after a smaller share should bring the popup back to full width. The setter covers that, since it always runs the helper and the helper passes MatchParent at 100. ShowDialog then has nothing to recompute. The opening comment of the file also needs a sentence on the share, because it lists the means callers have for adjusting the popup.

A device test should pin down a few things. An untouched popup keeps a window width of MatchParent, and a width set by hand through GetPopupDialog survives ShowDialog. With 80, the window attributes hold 80 percent of the current WidthPixels and a wrap-content height, and going back to 100 restores MatchParent. The values 0 and 101 throw and leave the property reading what it read before, while 1 and 100 are accepted.

@@ -2,7 +2,8 @@
  * Builds and shows a title-less popup whose title and text come from the children's policy strings
  * of the native booking language bundle. The constructor sets up the window, finds the views and
  * then fills them, so a caller only constructs it and calls ShowDialog. The public title field and
- * GetPopupDialog let callers restyle the popup or reach the underlying dialog. HideDialog, run
+ * GetPopupDialog let callers restyle the popup or reach the underlying dialog. The popup fills the
+ * width of the screen unless ScreenWidthPercent asks for a smaller share of it. HideDialog, run
  * from the cross, both dismisses and hides the window.
  */
 namespace DALVIREN.Droid.CustomRenderers
@@ -21,6 +22,10 @@
     /// </summary>
     public class ChildrenToolTipDialog
     {
+        /// <summary>
+        /// The share at which the popup fills the width of the screen. It is also the default.
+        /// </summary>
+        private const int FullWidthPercent = 100;
         private DalvirenBaseDialog popupDialog;
         /// <summary>
         /// Public so callers can restyle the title after construction.
@@ -29,6 +34,32 @@
         private DalvirenCustomTextView descriptionText;
         private ImageView crossButtonImageView;
         private LangNativeBooking langnativebooking;
+        private int screenWidthPercent = FullWidthPercent;
+        /// <summary>
+        /// Width of the popup as a whole percentage of the screen width, from 1 to 100. A new value
+        /// takes effect at once, and a share below 100 is worked out again each time ShowDialog
+        /// runs. The height always wraps the content.
+        /// </summary>
+        public int ScreenWidthPercent
+        {
+            get
+            {
+                return this.screenWidthPercent;
+            }
+
+            set
+            {
+                // Checked before it is stored, so a rejected value leaves the old share in force.
+                if (value < 1 || value > FullWidthPercent)
+                {
+                    throw new global::System.ArgumentOutOfRangeException("value", value, "The popup width must be between 1 and 100 percent of the screen.");
+                }
+
+                this.screenWidthPercent = value;
+                this.ApplyScreenWidth();
+            }
+        }
+
         /// <summary>
         /// Setup runs in a fixed order: window feature, content view, window styling, view lookup,
         /// then text. FindViewById only finds views once the content view is set, and
@@ -45,16 +76,25 @@
             InsetDrawable insetDrawable = new InsetDrawable(dialogColor, 20);
             this.popupDialog.Window.SetBackgroundDrawable(insetDrawable);
             this.popupDialog.Window.SetBackgroundDrawableResource(Resource.Drawable.shape_transparent);
-            // Full width with wrap-content height. It is set after the content view so the layout
-            // does not override it.
-            this.popupDialog.Window.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            // Starts at full width with wrap-content height. It is set after the content view so
+            // the layout does not override it.
+            this.ApplyScreenWidth();
             this.langnativebooking = langnativebooking1;
             this.InitializeViews();
             this.InitializeData();
         }
 
+        /// <summary>
+        /// Shows the popup. A share below 100 is measured against the screen as it is now.
+        /// </summary>
         public void ShowDialog()
         {
+            // At full width the window is left alone, so a size the caller set on it survives.
+            if (this.screenWidthPercent != FullWidthPercent)
+            {
+                this.ApplyScreenWidth();
+            }
+
             this.popupDialog.Show();
         }
 
@@ -88,11 +128,27 @@
 
         /// <summary>
         /// Returns the same dialog object this class shows and hides, so a listener or state check
-        /// on it sees this popup.
+        /// on it sees this popup. A size set on its window is kept by ShowDialog only while
+        /// ScreenWidthPercent is 100; a smaller share replaces it.
         /// </summary>
         public global::Android.App.Dialog GetPopupDialog()
         {
             return this.popupDialog;
+        }
+
+        /// <summary>
+        /// Lays the window out at the requested share of the screen width.
+        /// </summary>
+        private void ApplyScreenWidth()
+        {
+            int width = ViewGroup.LayoutParams.MatchParent;
+            if (this.screenWidthPercent != FullWidthPercent)
+            {
+                int screenWidth = this.popupDialog.Context.Resources.DisplayMetrics.WidthPixels;
+                width = screenWidth * this.screenWidthPercent / FullWidthPercent;
+            }
+
+            this.popupDialog.Window.SetLayout(width, ViewGroup.LayoutParams.WrapContent);
         }
 
         public void HideDialog()
